The payment object carries a currency id and a conversion factor, but nothing on it turns an amount into the payment's currency. Every caller multiplies by the factor on its own. Because the factor starts at 0, a payment whose factor was never set converts 100 to 0, and dividing by the factor fails outright. Nothing keeps the currency id and the factor in step either.

The payment object itself should offer currency conversion that treats an unset factor, or a payment with no currency, as no conversion. It should reject factors that make no sense and let callers set or clear the currency as one step. Existing properties and defaults stay as they are.

Today the class is a plain bag of properties. For currency it holds `CurrencyId`, a nullable Guid that starts null, and `CurrencyConversionFactor`, a decimal that starts at 0. The constructor comment already points out the trap: the factor starts at 0, not 1, so an amount multiplied by the default becomes 0. The object offers no conversion of its own, so every consumer of this contract has to repeat the multiplication and has to remember that 0 means "not set". The weakness lives in the class itself, because this class is the one that defines what those two fields mean.

The default has to stay. Changing `CurrencyConversionFactor = 0` to 1 in the constructor would be the obvious fix, but a serialized payment, or code that checks for 0 to mean "no currency", may depend on that value. So I leave the field and its default alone and add behaviour that reads them carefully. The class gets a private constant `NeutralConversionFactor` of 1m. A method `GetEffectiveConversionFactor()` returns the stored factor only when a conversion is really configured, and the constant otherwise.

"Configured" is decided by `HasCurrencyConversion()`. It requires that `CurrencyId` has a value, that the value is not `Guid.Empty`, and that the factor is non-zero. A payment with no currency is probably in the home currency, so a leftover factor should not scale its amounts. A factor of 0 cannot be a real exchange rate, so it reads as "not set". A negative factor is different. It is not a missing value, it is a wrong one, so `GetEffectiveConversionFactor()` throws `InvalidOperationException` for it instead of quietly using 1. That check runs before the currency test, so a negative factor throws even when `CurrencyId` is null. I think that is correct, because the stored data is broken either way.

I use methods and not read-only properties on purpose. This is an API contract type, and a JSON serializer would probably write a getter-only property into the payload, which would change the wire format. Methods stay out of the payload, so the shape of the object that goes over the wire does not change.

On top of the effective factor sit `ApplyConversionFactor(decimal)`, which multiplies, and `RemoveConversionFactor(decimal)`, which divides. There is also a shortcut, `GetConvertedAmountPaid()`, for the one amount every caller needs. The effective factor is never 0: a negative factor throws, 0 becomes 1, and a positive factor passes through when a currency is set and becomes 1 otherwise. So the division can never raise a divide-by-zero error. Multiplying by the factor is probably the intended direction, since the existing comment describes the factor as something an amount is multiplied by. I keep the method names neutral so they don't promise more than that.

I don't round the results. `RoundAmount` and `RoundAction` describe the payment's own rounding, and `RoundAction` is a bare int whose values this class does not define. Applying it inside a conversion would be guessing. Callers get the exact decimal and can round the way they already do.

To keep the id and the factor consistent, `SetCurrency(Guid, decimal)` sets both at once. It throws `ArgumentOutOfRangeException` when the factor is 0 or less. `ClearCurrency()` puts both back to the constructor's values, null and 0. The public setters stay, because existing callers and deserializers use them, so these methods are an option and not a requirement. I add a short comment above `CurrencyId` that points to them.

Take two examples. First, a new payment with `AmountPaid` set to 100, `CurrencyId` still null and the factor still 0. A caller doing the conversion by hand today gets 100 × 0 = 0, and dividing gets a divide-by-zero error. With the new methods, `GetConvertedAmountPaid()` returns 100 and `RemoveConversionFactor(100)` returns 100. Second, after `SetCurrency(someId, 1.25m)`, `GetConvertedAmountPaid()` returns 125 and `RemoveConversionFactor(125)` returns 100. Setting the factor to -2 through the property makes every conversion throw.

Besides the new members, the header comment and the constructor comment on the factor need to mention that the helpers read 0 as unset, so that neither comment misleads. Tests should cover each case above: a default instance converts to the same amount, a `Guid.Empty` currency id converts to the same amount, a positive factor with a real id scales both ways, a negative factor throws, `SetCurrency` rejects 0 and negative factors and leaves the old values unchanged when it throws, and `ClearCurrency` restores null and 0. A serialization test should also check that the payload's property set is unchanged.

@@ -3,7 +3,8 @@
  * the amount, method, rounding, drawer, yard, currency and accounting-transfer state. A check and
  * a list of line items hang off it. The constructor seeds each member, so a new instance has empty
  * strings for the payee fields, zero amounts, null optional ids, a non-null Check and an empty
- * item list.
+ * item list. Currency helpers convert amounts with the conversion factor and treat an unset factor,
+ * or a payment with no currency, as a factor of one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class ApiAccountsPayableCashier
     {
+        // A conversion factor of zero means "not set"; the currency helpers then fall back to this.
+        private const decimal NeutralConversionFactor = 1m;
+
         public ApiAccountsPayableCashier()
         {
             // Each new instance gets a fresh Guid, so two objects built here never share an Id
@@ -44,8 +48,9 @@
             Drawer = null;
             CashRemainderPaid = 0;
             CurrencyId = null;
-            // The factor starts at 0, not 1, so an amount multiplied by the default becomes 0 (100
-            // × 0 = 0) until a real factor is set.
+            // The factor starts at 0, not 1, so an amount multiplied by the raw default becomes 0
+            // (100 × 0 = 0) until a real factor is set. The conversion helpers read 0 as "not set"
+            // and use a factor of 1 instead.
             CurrencyConversionFactor = 0;
             InvoiceHeadId = null;
             IsVoid = false;
@@ -75,6 +80,8 @@
         public string Operator { get; set; }
         public string Drawer { get; set; }
         public decimal CashRemainderPaid { get; set; }
+        // Set both through SetCurrency, or reset both through ClearCurrency, so the id and the
+        // factor stay in step.
         public Guid? CurrencyId { get; set; }
         public decimal CurrencyConversionFactor { get; set; }
         public Guid? InvoiceHeadId { get; set; }
@@ -83,5 +90,52 @@
 
         public List<ApiAccountsPayableLineItem> AccountesPayableLineItemCollection { get; set; }
 
+        public bool HasCurrencyConversion()
+        {
+            return CurrencyId.HasValue && CurrencyId.Value != Guid.Empty && CurrencyConversionFactor != 0;
+        }
+
+        public decimal GetEffectiveConversionFactor()
+        {
+            if (CurrencyConversionFactor < 0)
+            {
+                throw new InvalidOperationException("CurrencyConversionFactor cannot be negative.");
+            }
+
+            return HasCurrencyConversion() ? CurrencyConversionFactor : NeutralConversionFactor;
+        }
+
+        public decimal ApplyConversionFactor(decimal amount)
+        {
+            return amount * GetEffectiveConversionFactor();
+        }
+
+        public decimal RemoveConversionFactor(decimal amount)
+        {
+            return amount / GetEffectiveConversionFactor();
+        }
+
+        public decimal GetConvertedAmountPaid()
+        {
+            return ApplyConversionFactor(AmountPaid);
+        }
+
+        public void SetCurrency(Guid currencyId, decimal conversionFactor)
+        {
+            if (conversionFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(conversionFactor), "A conversion factor must be greater than zero.");
+            }
+
+            CurrencyId = currencyId;
+            CurrencyConversionFactor = conversionFactor;
+        }
+
+        public void ClearCurrency()
+        {
+            CurrencyId = null;
+            CurrencyConversionFactor = 0;
+        }
+
     }
 }
